Several bank tests can pass without proving what they claim, because their waits accept state left over from an earlier step. The five-wrong-passwords loop waits only for "some Btn_Yes or the lock label". The password-change test takes any Btn_Yes as the refusal of the old password, even the dialog from the change itself. The remember-password test reopens the bank without waiting for the first page to close, so the hand-typed value can satisfy its check. Each wait should be tied to its own answer, and the withdrawals should also be checked on the server side.

The bank tests drive the client through a fake server. Most steps are a click followed by `g.Until(...)` on something that should appear. That works only when the awaited state cannot already exist before the click. In three tests it can, and in one of them the result of the wait is not even asserted.

The worst case is `FiveWrongPasswordsLockTheBank`. Each pass of its loop runs `Confirm(g, Draw)` and then `g.Until(() => g.Active("Btn_Yes") || g.Active("Label_PassError"))`, and ignores the result. After that it clicks `Btn_Yes` without waiting for the dialog to go away. Suppose the dialog from pass two is still active when pass three starts. Then pass three's wait is satisfied at once, before pass three's 2004 request has even gone out, and the loop races ahead. The loop never checks that five 2004 requests were sent. The lock label in the wait is also unqualified, while the assertion after the loop qualifies it with `Draw`. The later check that the count reaches six does catch a missing request, but only at the end, and it reports no pass number.

My fix ties each pass to its own request. Pass `i` waits until the 2004 count equals `i + 1` and either `Btn_Yes` or `Draw + "Label_PassError"` is active, and it asserts that result with a message that names the try. After clicking `Btn_Yes`, it waits until `Btn_Yes` is inactive. That way no dialog carries over into the next pass. On the fifth pass, if only the lock label shows, that second wait holds at once. After the loop, the count of five is asserted outright. Under the present lines, a leftover dialog lets pass three end with the count still at 2. Under the new lines, pass three cannot end until the count reads 3 and an answer is up.

I considered checking the dialog's text inside the loop. I decided against it, because the last pass may answer with the lock label instead of the refusal dialog. The comment in the loop already allows for either, so the request count is what separates one pass from the next.

`ChangePasswordTakesTheNewOneAndDropsTheOld` has a similar flaw. Just before it tries the old password, the test has seen `"密码修改成功!"` in the same `Panel_DialogBox`. It then waits only for `Btn_Yes` to be active. If that success dialog is still up, the wait passes before the refusal has arrived. The click then closes the wrong dialog, and the test still proves nothing about the old password being dropped. The wait becomes `Dialog(g, WrongPassword)` followed by `Btn_Yes`. I also assert that exactly one 2004 has been sent and that the server still holds 50,000.

The successful withdrawal with the new password is now followed by a check that the server's `BankPoints` is 0. This rests on the withdraw page's `AllMoneyBtn` filling in the whole bank. That is probably so, since the deposit page's `AllMoneyBtn` fills in the whole wallet and the lock test uses the same button against a 50,000 bank.

`RememberedPasswordFillsTheFieldAndTheHelpOpensOncePerUser` types 123456, ticks the checkbox, clicks `CloseBtn` and clicks `Btn_MyBank` straight away. The close test in the same class shows that the page disappears only after a frame. So the following wait on `InputPassWord` holding "123456" can read the very field the test just typed into. The help check would then read a HelpTips that was clicked away by hand. The fix copies the close test: wait until `Panel_BankDrawMoney` is inactive and `Btn_MyBank` is active again, then reopen. Before reading the field, it waits for the page to be active with its bank label at "7,654,321", which is the same readiness signal `Stone()` uses.

Two small helpers support all of this. `WrongPassword` holds the refusal text, which the withdraw test currently spells out inline. `Sent(g, mainId)` counts the server's requests with a main ID, in the same form the lock test already uses for 2004. The withdraw test now uses the constant, asserts that the refused try was a single 2004, and asserts that the server bank ends at 0 after "取出成功！". That matches the deposit test, which already checks `BankPoints` on the server after its success dialog.

The request count in the withdraw test starts from zero. `Hall` opens the bank with 2001, and no 2004 goes out before the first confirm. So the count after the refusal is 1. The same holds in the password-change test, where the change itself is a 2002.

No check is dropped or loosened. Every earlier assertion is still there, and the new waits only add conditions. No test helper other than the new two changes, and no server behaviour changes. If the client ever answers a wrong password twice, or sends a second 2004 for one confirm, the lock test now fails at the pass where it happens. A stale dialog can no longer pass for the refusal, and a reopened bank is checked only after the old one has closed.

@@ -47,6 +47,13 @@
 	/// This returns false if the text never appears in time, so callers wrap it in Assert.True.
 	/// </summary>
 	static bool Dialog(Game g, string text) { return g.Until(() => g.Text("Panel_DialogBox/Label_Content") == text); }
+	/// <summary>
+	/// The dialog text a refused bank password brings up. Waiting for this exact text, and not just for
+	/// Btn_Yes, keeps an earlier dialog that is still up from passing for the refusal.
+	/// </summary>
+	const string WrongPassword = "安全口令错误，一天之内错误5次之后，当天将不可再取出任何点数，请谨慎操作！";
+	// How many requests with this main ID the server has had so far.
+	static int Sent(Game g, int mainId) { return g.Server.Requests.Count(r => r.MainID == mainId); }
 
 	[Fact]
 	public void OpenFromTheHallShowsTheDepositPageWithBothBalances()
@@ -174,8 +181,9 @@
 			Assert.Equal("50,000", g.Text("InputPoints/Num"));
 			g.Do("set InputPassWord 654321");
 			Confirm(g, Draw);
-			Assert.True(Dialog(g, "安全口令错误，一天之内错误5次之后，当天将不可再取出任何点数，请谨慎操作！"));
-			// A refused password leaves the bank balance untouched.
+			Assert.True(Dialog(g, WrongPassword));
+			// A refused password leaves the bank balance untouched, and it took exactly one 2004 request.
+			Assert.Equal(1, Sent(g, 2004));
 			Assert.Equal(50000, g.Server.Accounts["bob"].BankPoints);
 			g.Do("click Btn_Yes");
 			// The account was made with 123456, and the withdrawal accepts it.
@@ -186,6 +194,7 @@
 			// to 0.
 			Assert.Equal("51,000", g.Text(Draw + "UsedPoints/Label"));
 			Assert.Equal("0", g.Text(Draw + "ProtectPoints/Label"));
+			Assert.Equal(0, g.Server.Accounts["bob"].BankPoints);
 		}
 	}
 
@@ -196,9 +205,19 @@
 		{
 			g.Do("click " + Draw + "AllMoneyBtn");
 			g.Do("set InputPassWord 000000");
-			// Each pass confirms with the wrong password and waits for either the error dialog or
-			// the lock label. Clicking Btn_Yes when no dialog is up is harmless to the count.
-			for (int i = 0; i < 5; i++) { Confirm(g, Draw); g.Until(() => g.Active("Btn_Yes") || g.Active("Label_PassError")); g.Do("click Btn_Yes"); }
+			// Each pass confirms with the wrong password, then waits until that pass's own 2004
+			// request has gone out and its answer is up: the error dialog or the lock label. The
+			// dialog is then closed and waited away, so no pass can be satisfied by the dialog of
+			// the pass before. Clicking Btn_Yes when no dialog is up is harmless to the count.
+			for (int i = 0; i < 5; i++)
+			{
+				var sent = i + 1;
+				Confirm(g, Draw);
+				Assert.True(g.Until(() => Sent(g, 2004) == sent && (g.Active("Btn_Yes") || g.Active(Draw + "Label_PassError"))), "wrong try " + sent + " is answered");
+				g.Do("click Btn_Yes");
+				Assert.True(g.Until(() => !g.Active("Btn_Yes")), "the dialog of wrong try " + sent + " closes");
+			}
+			Assert.Equal(5, Sent(g, 2004));
 			Assert.True(g.Active(Draw + "Label_PassError"));
 			Assert.False(g.Active(Draw + "BottomInfo"));
 			GlobalClass.Bank.bLock = false; // the refusal (1009) sets it again
@@ -248,12 +267,18 @@
 			g.Do("click " + Draw + "AllMoneyBtn");
 			g.Do("set InputPassWord 123456");
 			Confirm(g, Draw);
-			// The old password now brings up the error dialog, whose Btn_Yes closes it.
-			Assert.True(g.Until(() => g.Active("Btn_Yes")));
+			// The old password now brings up the wrong-password dialog, whose Btn_Yes closes it.
+			// Its text is waited for, not just Btn_Yes, so that the dialog of the password change
+			// cannot pass for the refusal, and the bank on the server is still untouched.
+			Assert.True(Dialog(g, WrongPassword) && g.Until(() => g.Active("Btn_Yes")));
+			Assert.Equal(1, Sent(g, 2004));
+			Assert.Equal(50000, g.Server.Accounts["bob"].BankPoints);
 			g.Do("click Btn_Yes");
 			g.Do("set InputPassWord new_pw*1");
 			Confirm(g, Draw);
 			Assert.True(Dialog(g, "取出成功！"));
+			// The new password moves the whole bank: 50,000 to 0 on the server.
+			Assert.Equal(0, g.Server.Accounts["bob"].BankPoints);
 		}
 	}
 
@@ -268,7 +293,13 @@
 			// The remember checkbox is set before closing, so the next opening fills the field.
 			g.Do("set Checkbox_Rember true");
 			g.Do("click " + Draw + "CloseBtn");
+			// The first page has to be gone and the arena's bank button back before reopening;
+			// otherwise the field still holding the typed 123456 would pass the check below.
+			Assert.True(g.Until(() => !g.Active("Panel_BankDrawMoney")));
+			Assert.True(g.Until(() => g.Active("Btn_MyBank")));
 			g.Do("click Btn_MyBank");
+			// The reopened page is ready once it is active and shows the bank's points again.
+			Assert.True(g.Until(() => g.Active("Panel_BankDrawMoney") && g.Text(Draw + "ProtectPoints/Label") == "7,654,321"));
 			Assert.True(g.Until(() => g.Find("InputPassWord")?.GetComponent<UIInput>().value == "123456"));
 			// Help opens only once for this user, so it stays hidden on the second opening.
 			Assert.False(g.Active("HelpTips"));
